A command argument cannot contain a space today. The text is cut at every space, so a value such as "1 2" reaches the command as two broken pieces with stray quote marks. Let users wrap a token in double quotes to keep its spaces. The surrounding quotes should not be part of the value, and a doubled quote inside should stand for one quote. An empty pair counts as no token. Quotes inside an unquoted token, and an opening quote that is never properly closed, should keep today's meaning, as should all unquoted text.

The whole grammar of a command currently sits in one call: SplitCommand runs commandText.Split with a single space as the only separator and then passes the pieces to RemoveEmpty. Every space is a boundary, with no exception. That suits a name followed by simple values, but it leaves no spelling at all for a value that itself contains a space. The user cannot work around this, because no character in the text is treated as anything but content or separator.

Take the text x "1 2" 3. The present split gives four tokens: x, then "1 with a leading quote, then 2" with a trailing quote, then 3. The person typing it clearly means three tokens. Create's own comment says that the returned object receives the whole token array, so the damage travels onward: the positions of later arguments shift by one, and the quote characters arrive as part of the values.

With quoting understood, the same text gives x, then 1 2 without quotes, then 3. The name is still at index 0 and the third value sits where the user expects it. The quoted text is delivered without its outer quotes because those are notation for the splitter. If they stayed in, each consumer of the array would have to strip them again.

I consider doing this after the split, by gluing back pieces that start and end with a quote. That looks smaller, but it loses information. RemoveEmpty discards the empty pieces that extra spaces produce, so two spaces inside a quoted value would come back as one unless the gluing ran before the filtering and counted the gaps. Reading the text from left to right once avoids reconstructing anything, because the characters between the quotes are simply taken as they stand.

A regular expression could also describe these tokens. I prefer a small hand-written scan, since the rule for an opening quote that turns out not to be a valid quoted token needs a clean way to fall back, and that is easier to read as two short helpers: one that reads up to the next space and one that attempts a quoted token and reports whether it succeeds. The two special characters become named constants so that both helpers and the loop agree on them.

The riskiest part is text that already contains quote characters and works in some fashion today. I want the new meaning to apply only where the intent is plain: the quote is the first character of a token, a closing quote exists, and that closing quote is followed by a space or by the end of the text. A value such as 5" has its quote at the end of an unquoted token, so the plain reader takes it whole, exactly as the split does now.

An opening quote with no partner is the next question. Throwing is tempting, because it exposes a typing mistake early, but it would turn texts that are accepted by the splitter today into failures. I choose to treat such a quote as an ordinary character. For x "1 2 the present lines give x, "1 and 2, and the new lines give the same three tokens. The quoted reader must therefore leave the position untouched when it fails, so that the plain reader starts again from the quote itself.

The same fallback covers a closing quote that runs straight into other text, as in "a"b. That is one token with its quotes today and it remains one. The alternative is to join the quoted and unquoted parts the way a shell does, but that adds a second rule nobody needs for passing a value with spaces, and it would change more existing inputs.

Once quotes delimit a value, a value that needs a quote inside it must have a spelling. Doubling is the lightest choice, and it leaves the backslash as an ordinary character, which matters if an argument is ever a Windows path. So x "a ""b"" c" becomes x and a "b" c, where the present split yields four fragments. The scan has to test for a doubled quote before it considers the quote a closing one, otherwise it would see a quote followed by a non-space and give up.

An empty pair of quotes raises a design choice. I could let it produce an explicitly empty argument, but the array has never been meant to hold empty tokens, which is the reason for RemoveEmpty in the first place. I keep that filter on the collected tokens, so an empty pair disappears like a redundant space. A command made of nothing but empty quotes then leaves no tokens and goes into the existing length check, which deserves a mention in its comment. How the filter treats a quoted value made only of spaces depends on the emptiness helper behind it, so that still has to be checked; I would not promise such a value to users.

Unquoted text needs to come out unchanged, and I can reason that through directly. The loop skips spaces one at a time and the plain reader takes everything up to the next space, so it produces the non-empty pieces of the old split in the same order. The old split also emitted empty pieces, but those went to the filter anyway. Tabs are not separators now and do not become separators, since changing that is a different decision. A null text still fails with a NullReferenceException, now on reading its Length instead of on calling Split.

The signature of Create does not move, so callers compile as they do. ActionLink hands its own name to Create, and EntryProvider holds the factory through IColorSource. Neither needs attention unless the text itself contains a properly closed quoted token, which is precisely the case whose meaning is supposed to change. A quoted command name also resolves to the bare word, which follows naturally from treating all tokens alike.

The comments carry part of the contract here and several would become misleading. The opening description says the text is split on spaces and nothing more, the remark on Create should tell readers that the array holds unquoted values, and the explanation of extra empty tokens in SplitCommand describes a split that no longer happens. I want these to state the fallback rule as well, because silently accepting an unbalanced quote is something a later reader might otherwise take for an oversight.

Tests should pin down the token array that a command receives, probably through a command whose arguments are observable. The useful cases are a quoted value with one space and with two consecutive spaces, a doubled quote, a quote inside a plain token, an unclosed quote, a closing quote followed directly by a letter, and an empty pair between two arguments. Text consisting only of spaces and text consisting only of an empty pair should both end in ArgumentOutOfRangeException. A few ordinary unquoted commands with irregular spacing belong there too, to guard the behaviour that must stay put.

@@ -1,6 +1,7 @@
 /*
- * Turns a text command into an IMeasurable. The text is split on spaces, empty tokens are dropped,
- * and the first token is looked up in a table that maps names to indexes. The index then chooses
+ * Turns a text command into an IMeasurable. The text is split on spaces, except inside a token that
+ * is wrapped in double quotes, and empty tokens are dropped.
+ * The first token is looked up in a table that maps names to indexes. The index then chooses
  * both a wrapper (ParsedAction, PrefixedAction or SpacedAction) and the rule object that wrapper
  * receives. The table is built on the first call and stored in the shared static
  * ActionCodeTable.Codes, so later calls and other instances reuse it. An empty command or an
@@ -8,15 +9,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal class ActionFactory : IColorSource
 {
+	#region Constants
+
+	private const char Separator = ' ';
+	private const char Quote = '"';
+
+	#endregion
+
 	#region Methods Public
 
 	#region CreateCommand
 
 	/// <summary>
 	/// The returned object receives the whole token array, with the command name still at index 0.
+	/// A token written in double quotes may contain spaces and arrives without its outer quotes.
 	/// </summary>
 	public IMeasurable Create(string commandText)
     {
@@ -166,16 +176,38 @@
     }
 
     /// <summary>
-    /// Splitting on a single space yields an extra empty token for each additional space, so "x  y"
-    /// gives three tokens before RemoveEmpty filters them.
+    /// Reads the text from left to right and collects its tokens in order. A token that starts with
+    /// a quote is first tried as a quoted one; if it is not properly closed, the quote counts as an
+    /// ordinary character and the token ends at the next space.
     /// </summary>
     private static string[] SplitCommand(string commandText)
     {
-        string[] commandValues = commandText.Split(new char[] { ' ' });
-
-        commandValues = RemoveEmpty(commandValues);
-
-		// Input made only of spaces leaves no tokens and is rejected here.
+        List<string> tokens = new List<string>();
+
+        int position = 0;
+
+        while (position < commandText.Length)
+        {
+            if (commandText[position] == Separator)
+            {
+                position++;
+                continue;
+            }
+
+            string token;
+
+            if (commandText[position] != Quote || !TryReadQuoted(commandText, ref position, out token))
+            {
+                token = ReadPlain(commandText, ref position);
+            }
+
+            tokens.Add(token);
+        }
+
+        // An empty pair of quotes gives an empty token, which is dropped here.
+        string[] commandValues = RemoveEmpty(tokens.ToArray());
+
+		// Input made only of spaces or empty quotes leaves no tokens and is rejected here.
 		if (commandValues.Length == 0)
 		{
 			throw new ArgumentOutOfRangeException(LanvoDex.Actions.PdfNamedAction.b("", 14), string.Format(LanvoDex.Actions.PdfNamedAction.b("", 14), commandText));
@@ -215,6 +247,64 @@
         
         return values;
     }
+
+    /// <summary>
+    /// Reads up to the next space or the end of the text and moves the position there. Quotes have
+    /// no special meaning in such a token.
+    /// </summary>
+    private static string ReadPlain(string commandText, ref int position)
+    {
+        int start = position;
+
+        while (position < commandText.Length && commandText[position] != Separator)
+        {
+            position++;
+        }
+
+        return commandText.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Reads a token whose opening quote is at the position. The closing quote must be followed by a
+    /// space or the end of the text, and a doubled quote inside stands for one quote. On failure the
+    /// position is left unchanged, so the caller can read the same text as a plain token.
+    /// </summary>
+    private static bool TryReadQuoted(string commandText, ref int position, out string token)
+    {
+        StringBuilder text = new StringBuilder();
+
+        token = null;
+
+        for (int i = position + 1; i < commandText.Length; i++)
+        {
+            if (commandText[i] != Quote)
+            {
+                text.Append(commandText[i]);
+                continue;
+            }
+
+            bool atEnd = i + 1 == commandText.Length;
+
+            if (!atEnd && commandText[i + 1] == Quote)
+            {
+                text.Append(Quote);
+                // Skips the second quote of the pair.
+                i++;
+                continue;
+            }
+
+            if (!atEnd && commandText[i + 1] != Separator)
+            {
+                return false;
+            }
+
+            token = text.ToString();
+            position = i + 1;
+            return true;
+        }
+
+        return false;
+    }
     #endregion
 
     #endregion
